Mouse-driven twisting of the hinged body depends on the frame rate. Each frame overwrites the stored mouse deltas and every physics step applies whatever the last frame left. When several frames pass between two physics steps, all but the last frame's movement is lost. When several physics steps run in one frame, the same movement is applied more than once. I want an opt-in mode where every bit of mouse movement made while the right button is held is applied exactly once. It should also be possible to cap how much one physics step can receive. The default behaviour must stay as it is.

Today Update reads the raw mouse axes once per rendered frame. It scales them by mouseSens and Time.deltaTime and writes them into the public mouseX and mouseY fields, replacing what was there. It also records rmb from the right mouse button. FixedUpdate then checks rmb and calls AddRelativeTorque twice, once with mouseX against pressTorque and once with mouseY against pressTorque2. The comment in Update already says FixedUpdate uses whatever the latest frame stored. So the mismatch between the two loops is known, but nothing handles it.

That mismatch causes two separate errors. Take a high frame rate where two frames land between physics steps, with X deltas of 0.03 and then 0.05, and pressTorque at (0,10,0). The step only sees 0.05 and applies torque (0,-0.5,0); the 0.03 is dropped. Now take a low frame rate where one frame with an X delta of 0.04 is followed by two physics steps. Both steps read the same 0.04, so the body gets (0,-0.4,0) twice, (0,-0.8,0) in total for one frame of motion. How hard the hinge turns therefore depends on the ratio of frame rate to fixed rate, not on how far the mouse moved.

The fix that fits is to treat the per-frame deltas as something to be summed and then consumed. Update adds each frame's scaled delta to a pending total. The next FixedUpdate takes that total, applies it and resets it to zero. In the first example the step then gets 0.08 and applies (0,-0.8,0). In the second, the first step gets 0.04 and applies (0,-0.4,0), and the second step finds zero and applies nothing. Either way every unit of movement is applied exactly once.

I want this to be an opt-in bool, accumulateMouse, left false by default. The test fixture creates the component through Make<HingeTest>() and relies on its defaults. Any scene tuned around the current feel would also change if the default changed. With the flag off, FixedUpdate keeps reading mouseX and mouseY exactly as it does now.

I also keep mouseX and mouseY as they are, the latest frame's scaled delta. They are public and show in the inspector, so they stay useful as a live readout. The sums go into two private fields, pendingMouseX and pendingMouseY. Nothing outside the component needs them. I do not touch the Time.deltaTime scaling. Summing the scaled values keeps the units the same as today, so pressTorque and pressTorque2 do not need retuning when the mode is switched on.

Another approach would be to read the input inside FixedUpdate. Unity's input state is refreshed per frame, though, so reading it there would still repeat or skip frames in the same way. Averaging the deltas would not work either, because it undercounts when several frames pile up. Summing is the only one of these that keeps the total movement.

The right button needs care. Update only adds to the sums while both accumulateMouse and rmb are true, so motion made with the button up is never gathered. The button can also be released in a frame after some motion was already summed but before a physics step ran. Then FixedUpdate sees rmb false, and without clearing, that leftover would fire on the next press as a sudden jerk. So the rmb branch gets an else that clears the pending sums. Inside the rmb branch, the non-accumulating path also clears them. Otherwise, switching accumulateMouse off and on again at runtime could release a stale total.

A long hitch, such as a loading stall or the editor regaining focus, can pile up a very large sum that would be dumped into one step. That is why I add maxAccumulatedMouse. It clamps the consumed total per axis to plus or minus that value with Mathf.Clamp. Anything above the cap is discarded, not carried over, so a spike cannot leak into later steps. Zero or less means no limit, so the new field's default does not change anything when the mode is on.

The consume-and-reset logic goes into a small ConsumeMouseDelta method with out parameters, and the reset into ClearMouseDelta. The rmb branch then stays readable, and the same reset is shared by the release path, the disabled-mode path and OnDisable. OnDisable clears the sums so a disabled and later re-enabled component starts fresh. Otherwise motion from before the disable could be applied later. The two AddRelativeTorque calls change only in which values they multiply: local step values that hold either the latest deltas or the consumed sums.

Some comments need updating. The header describes the deltas FixedUpdate uses, and the Update comment says FixedUpdate uses the latest frame. Both stay true only for the default mode, so both gain a note about the accumulating mode. The worked example above the torque calls is phrased in terms of mouseX. I rephrase it as a step delta of 0.1 on X, which still gives (0,-1,0) with pressTorque (0,10,0). None of this touches tailForceDir, the sphere check, the midRb force or the gizmo. MiddlePart's reads of tailForceDir on both hinges keep getting what they get now.

A test should pin down several things. With accumulateMouse off, behaviour is unchanged: the latest delta is applied on every step. With it on, deltas from two Updates before one FixedUpdate are applied as their sum, and a second FixedUpdate without an Update in between applies zero. Releasing the button discards the pending total. A positive maxAccumulatedMouse limits a large sum to the cap, keeping its sign. Driving Input directly in an edit-mode test is awkward, so the test will probably check the resulting angular velocity after setting up rmb and the deltas by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives a hinged body with the mouse and watches a sensing sphere. Update reads the keys, the
  * right mouse button and the raw mouse deltas. While the button is held, FixedUpdate twists the
- * rigidbody about its local axes by those deltas. Each physics step also tests a sphere at a local
+ * rigidbody about its local axes by those deltas: by default the latest frame's deltas, or, with
+ * accumulateMouse, the sum of every frame's deltas since the previous physics step (optionally
+ * capped per axis by maxAccumulatedMouse). Each physics step also tests a sphere at a local
  * offset against layerMask. On overlap it colours mat red and can push midRb along its up axis;
  * otherwise it colours mat blue. MiddlePart reads tailForceDir from two instances.
  */
@@ -29,6 +31,15 @@
 
     public float mouseX;
     public float mouseY;
+    // When set, mouse deltas from every frame are summed until the next physics step consumes
+    // them, so no movement is dropped when several frames pass between steps and none is applied
+    // twice when several steps run in one frame.
+    public bool accumulateMouse;
+    // Largest absolute summed delta per axis handed to one physics step; 0 or less means no limit.
+    public float maxAccumulatedMouse;
+
+    float pendingMouseX;
+    float pendingMouseY;
     public Vector3 pressTorque2;
     public Vector3 sphereCastPos;
     public Material mat;
@@ -52,25 +63,49 @@
         sPressed = Input.GetKey(KeyCode.S);
 
         // Deltas are scaled by sensitivity and frame time here; FixedUpdate uses whatever the
-        // latest frame stored.
+        // latest frame stored, unless accumulateMouse is set, in which case the deltas of every
+        // frame with the button held are summed for the next physics step.
         mouseX = Input.GetAxisRaw("Mouse X") * mouseSens * Time.deltaTime;
         mouseY = Input.GetAxisRaw("Mouse Y") * mouseSens * Time.deltaTime;
 
         rmb = Input.GetMouseButton(1);
+
+        if (accumulateMouse && rmb)
+        {
+            pendingMouseX += mouseX;
+            pendingMouseY += mouseY;
+        }
     }
 
     void FixedUpdate()
     {
         if (rmb)
         {
-            // Negated, so moving the mouse one way turns the body against pressTorque, e.g. mouseX
-            // 0.1 with pressTorque (0,10,0) gives torque (0,-1,0).
-            rb.AddRelativeTorque(mouseX * -pressTorque, torqueForceMode);
+            float stepMouseX = mouseX;
+            float stepMouseY = mouseY;
+            if (accumulateMouse)
+            {
+                ConsumeMouseDelta(out stepMouseX, out stepMouseY);
+            }
+            else
+            {
+                ClearMouseDelta();
+            }
+
+            // Negated, so moving the mouse one way turns the body against pressTorque, e.g. a step
+            // delta of 0.1 on X with pressTorque (0,10,0) gives torque (0,-1,0).
+            rb.AddRelativeTorque(stepMouseX * -pressTorque, torqueForceMode);
 
 
 
-            rb.AddRelativeTorque(mouseY * -pressTorque2, torqueForceMode);
+            rb.AddRelativeTorque(stepMouseY * -pressTorque2, torqueForceMode);
 
+        }
+        else
+        {
+            // Motion gathered before the button was released must not turn the body on the next
+            // press.
+            ClearMouseDelta();
         }
 
         // The centre is sphereCastPos in local space, so the test volume moves and turns with the
@@ -107,6 +142,31 @@
     {
     }
 
+    void OnDisable()
+    {
+        ClearMouseDelta();
+    }
+
+    // Hands the summed deltas to the caller, limited per axis by maxAccumulatedMouse when that is
+    // positive, and starts a new sum for the next physics step.
+    void ConsumeMouseDelta(out float x, out float y)
+    {
+        x = pendingMouseX;
+        y = pendingMouseY;
+        if (maxAccumulatedMouse > 0f)
+        {
+            x = Mathf.Clamp(x, -maxAccumulatedMouse, maxAccumulatedMouse);
+            y = Mathf.Clamp(y, -maxAccumulatedMouse, maxAccumulatedMouse);
+        }
+        ClearMouseDelta();
+    }
+
+    void ClearMouseDelta()
+    {
+        pendingMouseX = 0f;
+        pendingMouseY = 0f;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.green;
